A characteristic with a count above one is exported as several ".n" rows, but a row cannot be split on its own, and a finished part row does not know that it is one. The part number and the original stamp survive only inside the stamp text, which is ambiguous as soon as a stamp contains a dot itself. A row should be able to produce its own part rows, numbered from 1, and code in the program should be able to ask any row for its part number and its stamp before splitting. Existing exports must stay the same.

Today StampText and Count are plain properties with nothing connecting them. The comment on the copy method says that copies serve the ".n" rows of a split characteristic, so the row is meant to be split, yet the row itself holds no rule for when that happens or how the parts are named. The table creator does the naming from outside by appending a dot and an index to the StampText of each part. Once that string is built, the facts behind it are gone.

That loss is the real gap. Take a row with StampText "5.2" and Count 1, and another with StampText "5" and Count 3 whose second part also becomes "5.2". Looking at the two strings, nobody can tell which is a plain stamp and which is a part. Cutting the text at the last dot would give "5" for both, which is wrong for the first. So the part number and the stamp before splitting have to be recorded at the moment of the split, not recovered from text later.

I therefore let the row do the split itself, in SplitByCount, and have it set a PartNumber and remember the old stamp on each copy. For StampText "5" and Count 3 it gives "5.1", "5.2" and "5.3" with part numbers 1 to 3, and UnsplitStampText is "5" on all of them. For StampText "5.2" and Count 1 it gives back the row itself, PartNumber stays null and UnsplitStampText is "5.2". Because an unsplit row answers with its own stamp, code that groups rows can use that one value for every row without first asking whether it is a part.

Count needs some care. I could set it to 1 on each part, but the rest of the program may well read the full count from a part row, and changing its meaning quietly would be a poor trade. So each part keeps the Count of the whole characteristic, and the comment now says so. The consequence is that a part with Count 3 looks splittable again, and splitting it naively would turn "5.1" into "5.1.1" and so on. The check on PartNumber prevents that: a row that is already a part comes back as it is. A count of zero or below takes the same route as 1, so no row ever disappears from an export because of an odd count.

The two new values are internal rather than public. This is a data class in a Json namespace, so it is probably serialized somewhere, and the common serializers pick up public properties by default. A new public property could then turn up in output that other tools read. With internal ones the set of public properties stays what it is, while the exporters, which should live in the same assembly, can still reach them. The setter of PartNumber is private, so only the split can mark a row as a part.

The table creator keeps working as it stands, since StampText and Count are still ordinary settable properties. Parts it builds by appending to StampText do not carry a part number, though, so such a row reports its full text as the unsplit stamp. Moving it over to the new method is a sensible next step, but first it has to be checked whether its index also starts at 1 and whether it changes anything else on the parts.

A test should pin down the three-part example with texts, numbers and unsplit stamps, and check that the source row still reads "5" afterwards. It should also cover counts of 1 and 0 returning the very same instance, a second split of a part returning just that part, and a stamp with its own dot such as "5.2" with Count 2, which must give "5.2.1" and "5.2.2" with "5.2" as the unsplit stamp. A missing stamp text gives ".1" and ".2", which is also what appending to a null string yields, so I leave that case alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Telvatec.Syretia.CrossCutting.DataClasses.Json
 {
     /// <summary>
@@ -7,6 +9,14 @@
     public class TableExportCharacteristic
     {
         public string StampText { get; set; }
+
+        private string unsplitStampText;
+
+        /// <summary>
+        /// Stamp text without the ".n" that <see cref="SplitByCount"/> appends; same as StampText for other rows.
+        /// </summary>
+        internal string UnsplitStampText => PartNumber.HasValue ? unsplitStampText : StampText;
+
         public string Label { get; set; }
         public string Value { get; set; }
         public decimal? NominalValue { get; set; }
@@ -25,7 +35,17 @@
         public int? CharacteristicTypeId { get; set; }
         public int? CharacteristicClassId { get; set; }
         public string CharacteristicId { get; set; }
+
+        /// <summary>
+        /// Count of the whole characteristic, also on the rows made by <see cref="SplitByCount"/>.
+        /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// The n of a ".n" row made by <see cref="SplitByCount"/>, starting at 1; null for other rows.
+        /// </summary>
+        internal int? PartNumber { get; private set; }
+
         public int? SpecialCategoryId { get; set; }
         public string SpecialCategoryText { get; set; }
         public string SpecialCategoryGuid { get; set; }
@@ -51,6 +71,30 @@
         public int CharacteristicNumber { get; set; }
 
         /// <summary>
+        /// Gives one ".n" row per part if the count is above one. Any other row, also one that is
+        /// a part already, is returned as it is.
+        /// </summary>
+        public IReadOnlyList<TableExportCharacteristic> SplitByCount()
+        {
+            if (Count <= 1 || PartNumber.HasValue)
+            {
+                return new List<TableExportCharacteristic> { this };
+            }
+
+            var parts = new List<TableExportCharacteristic>();
+            for (var number = 1; number <= Count; number++)
+            {
+                var part = ShallowCopy();
+                part.unsplitStampText = StampText;
+                part.PartNumber = number;
+                part.StampText = $"{StampText}.{number}";
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Copies all values into a new row; used for the ".n" rows of a split characteristic.
         /// </summary>
         public TableExportCharacteristic ShallowCopy()
